Names and addresses can only be read from the enrollment record one piece at a time. Anyone who wants a printable owner name or a one-line address has to know each group's own spelling of the parts and deal with blank ones.

GetValue should also offer the complete name of the EFIN owner, business owner and office control person, and one-line addresses for those three, the business location and shipping, under names ending in FullName or FullAddress. Blank parts should leave no stray separators, and a wholly blank result should be null. Existing names must return what they do today.

GetValue is a fixed switch: each string case hands one property to Convert.ToString, and a name without a case yields null. That suits single columns, but a name or an address is not a single column in this record. It is spread over four or five strings, and the comment above the ShipTo case says plainly that GetValue never combines them into a single address. Every consumer that wants a readable line therefore has to do the joining itself.

The joining is harder than it looks because the groups do not agree on spelling. The comment in the business-owner group already warns that its keys mix BusinessOwner and BusinessOwners prefixes. The postal code is BusinessPhysicalLocationZipCode in one group, OfficeControlPersonZip in another and ShippingAddressZipcode in a third. A caller who gets one letter wrong receives null rather than an error, so the mistake shows up only as a hole in the printed line.

The second difficulty is blank parts. Strings come back unchanged, so a missing middle name may be null or an empty string, depending on how the record was filled. Naive concatenation then leaves a double space in a name or two commas in a row in an address. Each caller has to remember this separately, while the record is the one place that knows which parts belong together.

So I want the record to compose these values and expose them through the same lookup. There are eight: a full name and a full address for each of the EFIN owner, the business owner and the office control person, plus a full address for the physical location and one for shipping. The suffixes FullName and FullAddress keep them clearly apart from the stored parts, such as EFINOwnerAddress, which must keep meaning the street line alone.

I consider making them read-only properties, since the keys in this switch otherwise match property identifiers. The trouble is that the class is a flat record of settable values, and anything that walks its public properties, such as a serializer or a column mapper, would probably pick up eight extra members that have no column behind them. Methods avoid that risk and still give typed callers something to call directly. The cost is that the comment about keys following property identifiers needs narrowing to stored values.

Another option is to write the concatenation straight into the switch cases. That would keep everything in one place, but the blank handling would have to be repeated eight times, and code holding a typed record could reach the result only through a string key. A small joining helper, with an address helper on top of it, keeps the rule in one spot and leaves each case a plain call.

The joining rule is simple. A part that is null, empty or only white space is skipped, and any other part is trimmed and added with the separator in front of it unless it is the first. If nothing survives, the result is null. I prefer null to an empty string here because a string property that was never set already comes back as null, so a caller's existing check for a missing value works the same way for a composed one.

Addresses use a comma and a space between street, second line, city and country, but only a space between state and postal code. I get that by joining state and postal code first and passing the result in as one part. This is where returning null for nothing pays off a second time: when both are blank, the inner join yields null and the outer join skips it like any other blank part, so no trailing comma appears.

Take a business owner whose prefix is null, first name is "Jane", middle name is an empty string and last name is "Doe". Today GetValue("BusinessOwnerFullName") has no case and returns null, and a caller joining the four parts with spaces gets a leading space and a double space in the middle. With the composed value the prefix and middle name are skipped and the same request returns "Jane Doe".

For shipping, suppose line 1 is "Unit A", line 2 is null, the city is "Sampletown", the state is "TX" and the postal code is "00001". GetValue("ShippingFullAddress") returns null at present. Afterwards state and postal code become "TX 00001", line 2 drops out, and the answer is "Unit A, Sampletown, TX 00001". If the state is blank as well, the tail is just the postal code: "Unit A, Sampletown, 00001".

ShipTo is the one shipping value I leave out. Nothing here settles whether it holds a recipient's name or a choice of destination, and putting a choice word at the front of a postal line would be wrong. It keeps its own key, so a caller who knows what it contains can still print it above the address. The country is included for the business owner and the office control person, where a country is recorded, and goes last when it is present.

The groups also differ in what they hold for the middle part of a name: the EFIN owner has EFINOwnerMiddleInitial, while the other two have a middle name. I pass each through as stored and do not add a full stop after an initial or shorten a name to one, because the text may already carry its own punctuation. The same restraint applies to casing and postal codes; composing only trims and joins.

None of the stored keys needs to change. Their cases stay on Convert.ToString, and the only requests that answer differently are the eight new names, which yield null today. Two comments in the switch do need attention, though: the one stating that GetValue never combines the shipping parts becomes false, and the one about property identifiers becomes too broad. The description at the top should also mention the composed names, since it says a matched name passes a property to Convert.ToString.

A test should pin each of the eight keys with every part filled, because the likeliest slip is a city or state taken from the wrong group, and distinct values per property would expose that. It should then cover a blank in the first, middle and last position, a part made only of spaces, a part with surrounding spaces, and a fresh record for which all eight return null. A final check that EFINOwnerAddress and ShippingAddressLine1 still return only their own text guards the boundary between stored and composed values.

@@ -5,7 +5,9 @@
  * stored and read back. GetValue matches the requested name against a fixed list of string cases
  * and passes the matching property to Convert.ToString. Numbers and dates are rendered with the
  * current culture, while strings come back unchanged. A name with no case yields null, so a new
- * property stays invisible to GetValue until a case with its exact name is added.
+ * property stays invisible to GetValue until a case with its exact name is added. The names ending
+ * in FullName or FullAddress have no property of their own: they are composed on each request from
+ * the stored parts of one group, skipping blank parts, and yield null when every part is blank.
  */
 using System;
 
@@ -775,6 +777,106 @@
 		public String Comments {get; set;}
         
 		#endregion FProps
+
+		#region Composed Values
+
+		// These are methods rather than properties so that the public properties of this class
+		// remain exactly the stored values.
+
+		/// <summary>
+		/// Physical location of the business on one line
+		/// </summary>
+		public string GetBusinessPhysicalLocationFullAddress()
+		{
+			return FormatAddress(BusinessPhysicalLocationAddress, null, BusinessPhysicalLocationCity,
+				BusinessPhysicalLocationState, BusinessPhysicalLocationZipCode, null);
+		}
+
+		/// <summary>
+		/// EFIN owner's prefix, first name, middle initial and last name
+		/// </summary>
+		public string GetEFINOwnerFullName()
+		{
+			return JoinParts(" ", EFINOwnerNamePrefix, EFINOwnerFirstName, EFINOwnerMiddleInitial, EFINOwnerLastName);
+		}
+
+		/// <summary>
+		/// EFIN owner's address on one line
+		/// </summary>
+		public string GetEFINOwnerFullAddress()
+		{
+			return FormatAddress(EFINOwnerAddress, null, EFINOwnerCity, EFINOwnerState, EFINOwnerZipCode, null);
+		}
+
+		/// <summary>
+		/// Business owner's prefix, first name, middle name and last name
+		/// </summary>
+		public string GetBusinessOwnerFullName()
+		{
+			return JoinParts(" ", BusinessOwnerNamePrefix, BusinessOwnersFirstName, BusinessOwnerMiddleName, BusinessOwnersLastName);
+		}
+
+		/// <summary>
+		/// Business owner's address on one line, country last
+		/// </summary>
+		public string GetBusinessOwnerFullAddress()
+		{
+			return FormatAddress(BusinessOwnerAddress, null, BusinessOwnersCity, BusinessOwnersState,
+				BusinessOwnersZipCode, BusinessOwnerCountry);
+		}
+
+		/// <summary>
+		/// Office control person's prefix, first name, middle name and last name
+		/// </summary>
+		public string GetOfficeControlPersonFullName()
+		{
+			return JoinParts(" ", OfficeControlPersonNamePrefix, OfficeControlPersonFirstName,
+				OfficeControlPersonMiddleName, OfficeControlPersonLastName);
+		}
+
+		/// <summary>
+		/// Office control person's address on one line, country last
+		/// </summary>
+		public string GetOfficeControlPersonFullAddress()
+		{
+			return FormatAddress(OfficeControlPersonAddress, null, OfficeControlPersonCity, OfficeControlPersonState,
+				OfficeControlPersonZip, OfficeControlPersonCountry);
+		}
+
+		/// <summary>
+		/// Shipping address on one line, without ShipTo
+		/// </summary>
+		public string GetShippingFullAddress()
+		{
+			return FormatAddress(ShippingAddressLine1, ShippingAddressLine2, ShippingAddressCity,
+				ShippingAddressState, ShippingAddressZipcode, null);
+		}
+
+		/// <summary>
+		/// Compose "line 1, line 2, city, state zip, country", leaving out blank parts
+		/// </summary>
+		private static string FormatAddress(string line1, string line2, string city, string state, string zipCode, string country)
+		{
+			// State and zip code are joined first because only a space separates them. When both
+			// are blank the inner result is null and is skipped like any other blank part.
+			return JoinParts(", ", line1, line2, city, JoinParts(" ", state, zipCode), country);
+		}
+
+		/// <summary>
+		/// Join the trimmed parts that are not blank; null when there are none
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			string result = null;
+			foreach(string part in parts)
+			{
+				if(String.IsNullOrWhiteSpace(part)) continue;
+				result = result == null ? part.Trim() : result + separator + part.Trim();
+			}
+			return result;
+		}
+
+		#endregion Composed Values
         
 		#region GetField
 
@@ -803,6 +905,9 @@
 				// "12".
 				case "TaxOfficeEmployerIdentificationNumber": return Convert.ToString(TaxOfficeEmployerIdentificationNumber);
 				case "DoingBusinessAs": return Convert.ToString(DoingBusinessAs);
+				// Composed from the four location parts below; BusinessPhysicalLocationAddress
+				// remains the street line alone.
+				case "BusinessPhysicalLocationFullAddress": return GetBusinessPhysicalLocationFullAddress();
 				case "BusinessPhysicalLocationAddress": return Convert.ToString(BusinessPhysicalLocationAddress);
 				case "BusinessPhysicalLocationZipCode": return Convert.ToString(BusinessPhysicalLocationZipCode);
 				case "BusinessPhysicalLocationCity": return Convert.ToString(BusinessPhysicalLocationCity);
@@ -819,7 +924,11 @@
 				case "ServiceBureauID": return Convert.ToString(ServiceBureauID);
 				case "ServiceBureauEfin": return Convert.ToString(ServiceBureauEfin);
 				case "SuperServiceBureauEfin": return Convert.ToString(SuperServiceBureauEfin);
-				// Keys follow the property identifiers, not the summary text above them.
+				// Composed from the EFINOwner name and address parts below.
+				case "EFINOwnerFullName": return GetEFINOwnerFullName();
+				case "EFINOwnerFullAddress": return GetEFINOwnerFullAddress();
+				// Keys of stored values follow the property identifiers, not the summary text
+				// above them.
 				// "EFINOwner" matches, while "EfinOwner", as written in the property's summary,
 				// falls through to null; the same holds for every EFINOwner key below.
 				case "EFINOwner": return Convert.ToString(EFINOwner);
@@ -850,6 +959,10 @@
 				// NumberOfBusinessPrinciples is also text, so "2" and "02" are different results
 				// and no numeric conversion takes place.
 				case "NumberOfBusinessPrinciples": return Convert.ToString(NumberOfBusinessPrinciples);
+				// Composed from the business owner's name and address parts below, so callers need
+				// not know how each part is spelled.
+				case "BusinessOwnerFullName": return GetBusinessOwnerFullName();
+				case "BusinessOwnerFullAddress": return GetBusinessOwnerFullAddress();
 				case "BusinessOwnerNamePrefix": return Convert.ToString(BusinessOwnerNamePrefix);
 				// The business-owner keys mix "BusinessOwner" and "BusinessOwners" prefixes
 				// exactly as the properties do. So "BusinessOwnerFirstName" returns null while
@@ -876,6 +989,9 @@
 				// The key repeats the property's spelling "BusinesOwnerPtin" character for
 				// character; any other spelling of this name misses and yields null.
 				case "BusinesOwnerPtin": return Convert.ToString(BusinesOwnerPtin);
+				// Composed from the office control person's name and address parts below.
+				case "OfficeControlPersonFullName": return GetOfficeControlPersonFullName();
+				case "OfficeControlPersonFullAddress": return GetOfficeControlPersonFullAddress();
 				case "OfficeControlPersonNamePrefix": return Convert.ToString(OfficeControlPersonNamePrefix);
 				case "OfficeControlPersonFirstName": return Convert.ToString(OfficeControlPersonFirstName);
 				case "OfficeControlPersonMiddleName": return Convert.ToString(OfficeControlPersonMiddleName);
@@ -905,8 +1021,11 @@
 				case "NumberOfPersonnelInOffice": return Convert.ToString(NumberOfPersonnelInOffice);
 				case "OfficeType": return Convert.ToString(OfficeType);
 				case "OfficeLocationType": return Convert.ToString(OfficeLocationType);
-				// ShipTo and each shipping address part are separate strings, returned one at a
-				// time; GetValue never combines them into a single address.
+				// Composed from the shipping address parts below. ShipTo is not included and has to
+				// be requested separately.
+				case "ShippingFullAddress": return GetShippingFullAddress();
+				// ShipTo and each shipping address part are separate strings, and each of these
+				// keys returns only its own part.
 				case "ShipTo": return Convert.ToString(ShipTo);
 				case "ShippingAddressLine1": return Convert.ToString(ShippingAddressLine1);
 				case "ShippingAddressLine2": return Convert.ToString(ShippingAddressLine2);
